The viewer picks its menu language from the "Language" entry in the "Preferences" section. It only works when that entry holds exactly the code used in a language file name. If the entry is empty, missing or padded with spaces, the program looks for a file name that cannot exist, such as "language_" or "language_ en ". Users also cannot simply ask for the menus to follow the operating system's language.

Wanted: an empty or missing setting falls back to English. Stray whitespace is ignored. The value "auto" selects the system UI language. Explicit codes such as "en" keep working as they do today.

Right now `GetConfigName` builds the language file name by joining "language_" with whatever `Configuration.String("Preferences", "Language")` returns, with no checks at all. A configured "en" gives "language_en", which is the case the doc comment describes. An empty string gives "language_". A value with a trailing space, for example "de ", gives "language_de ". If the lookup can return null, string concatenation turns that into "language_" too. None of these names point to a real language file, so the localizer has nothing to load for the menus.

The program calls `Localizer.Init()` during startup and exposes the instance through a static property on `XMLFile`, so every menu string goes through this one name. A bad preference value therefore affects the whole menu, not just one entry. The fix belongs here, where the name is built, and not in each caller. It also belongs here and not in `Configuration`, because only the localizer knows that an empty language should mean English.

I want a small resolving step between the raw setting and the file name. It trims the value. It returns a default language code when nothing is left. It recognises a special value that means "use the operating system's UI language". Any other value passes through unchanged. I keep that last rule deliberately strict. I do not lowercase the code or strip region suffixes such as "-BR", because a language file with exactly such a name may exist, and rewriting explicit values could break a working setup.

For the system language I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which needs `System.Globalization` imported. The UI culture is the right one to use here, not `CurrentCulture`. The UI culture reflects the display language, while the other reflects number and date formatting, and menus are display text. The invariant culture reports "iv" as its two-letter name. No language file will have that name, so I map it, and any empty result, back to the default.

The default code and the "auto" keyword become public constants next to the menu constants. The keyword is a value users type into their preferences, so giving it a name keeps the comparison and the documentation in step. I compare it case-insensitively with the invariant culture, so "Auto" and "AUTO" also work. The resolver is a public static method that takes the raw string. That keeps it free of configuration state and lets it be tested directly without loading any files.

Some examples. A setting of "en" gives "language_en" today and still gives "language_en". A setting of "" gives "language_" today and will give "language_en". A setting of " de " gives "language_ de " today and will give "language_de". A setting of "auto" gives "language_auto" today; on a system whose UI culture is German it will give "language_de". A null return from the configuration lookup now resolves to "language_en" instead of "language_". Callers see all of these differences only as the language file that gets loaded.

One edge case remains. "auto" can resolve to a language for which no file ships. That is the same situation as a user typing that code by hand, and how a missing file is handled is up to `XMLFile`, probably by falling back to the built-in constant strings. I do not try to probe the file system here, because the path layout belongs to the base class. Both doc comments need updating: the class summary should say where the language comes from and how the fallbacks work, and the `GetConfigName` comment should name the empty and "auto" cases next to the existing "en" example.

A test should pin down the resolver on its own. Null, "", and whitespace-only input should give "en". " fr " should give "fr". "pt-BR" should pass through unchanged. "auto", "Auto" and "AUTO" should give the current UI culture's two-letter name. Running under the invariant UI culture with "auto" should give "en". Nothing else in the class changes: the menu constants keep their names and values.

@@ -1,12 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace Oaip.Config.Localizer
 {
 	/// <summary>
-	/// Contains strings for OnScreenMenu and ContextMenu
+	/// Contains strings for OnScreenMenu and ContextMenu.
+	/// The language is taken from the "Language" entry in the "Preferences" section;
+	/// an empty entry falls back to English and "auto" follows the system UI language.
 	/// </summary>
 	public class Localizer : XMLFile
 	{
+		/// <summary>
+		/// Language used when no language is configured.
+		/// </summary>
+		public const string DefaultLanguage = "en";
+		/// <summary>
+		/// Configured value that selects the language of the operating system.
+		/// </summary>
+		public const string AutoLanguage = "auto";
 		/// <summary>
 		/// Change Filter for magnifying/reducing the picture.
 		/// </summary>
@@ -102,10 +113,33 @@
 
 		/// <summary>
 		/// The file name depends on the configured language. For example, "en" gives "language_en".
+		/// An empty setting also gives "language_en", and "auto" uses the system UI language.
 		/// </summary>
 		protected override string GetConfigName()
 		{			
-			return "language_" + Configuration.String("Preferences", "Language");
+			return "language_" + ResolveLanguage(Configuration.String("Preferences", "Language"));
 		}		
+
+		/// <summary>
+		/// Turns the configured language setting into the language code used in the file name.
+		/// Surrounding whitespace is ignored.
+		/// </summary>
+		/// <param name="language">The configured value, may be null or empty.</param>
+		/// <returns>The language code, never empty.</returns>
+		public static string ResolveLanguage(string language)
+		{
+			string trimmed = (language == null) ? String.Empty : language.Trim();
+			if (trimmed.Length == 0)
+				return DefaultLanguage;
+			if (String.Compare(trimmed, AutoLanguage, true, CultureInfo.InvariantCulture) == 0)
+			{
+				string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+				// The invariant culture reports "iv", for which no language file exists.
+				if (String.IsNullOrEmpty(system) || system == "iv")
+					return DefaultLanguage;
+				return system;
+			}
+			return trimmed;
+		}
 	}
 }
